The proximity calculator has only two ways to set the signal propagation constant: pick a typical environment, which applies the midpoint of a published range, or type a number in by hand. Neither reflects the room the device is actually in, so distances can be far off even after TxPower has been captured properly. Technicians need to stand at a known distance from the device and have the constant worked out from the live reading, just as TxPower is captured today. A reading that cannot give a sensible constant should be rejected with a clear message.

The view model estimates distance with the log-distance path loss model. The `Distance` getter returns 10 raised to (TxPower − rssi) / (10 · n), where n is `SignalPropagationConstant` and rssi is whichever reading `RssiToUse` selects. TxPower has a proper field workflow. `CaptureRssiCommand` takes the current raw reading as the reference power while the phone is held at the reference distance. The constant has no such workflow. It starts at 1, a saved preference or the server notes may replace it, and picking an environment in `OnPropertyChanged` sets it to the midpoint of that environment's range. The "Other" choice leaves it for manual entry.

The model is only as good as n, and n depends on walls, bodies and antenna placement. The published ranges are wide: 2.7 to 3.5 for urban areas and 3.0 to 5.0 for suburban areas. A technician already standing next to the device can do better. Capture TxPower at the reference distance, step back to a measured distance, and solve the same equation for n. The formula gives distance 1 exactly when rssi equals TxPower, so the reference distance is one unit and `Distance` reports in that unit. Solving rssi = TxPower − 10 · n · log10(d) gives n = (TxPower − rssi) / (10 · log10(d)).

I am adding a bindable `CalibrationDistance` property backed by a field that defaults to 2. A default of 1 would be the one value where the equation cannot be solved. The setter follows the same early-return-then-`SetProperty` pattern as `Environment`. It does not touch `Distance`, because the estimate does not depend on it. A new `CalibratePropagationConstantCommand` sits next to `CaptureRssiCommand`, and the constructor wires it to a private method. The page will need a button and an entry bound to these, which happens outside this class.

Which reading should calibration use? `CaptureRssiCommand` deliberately uses raw `Rssi`, and I leave that alone. For calibration, the reading should be the one the user has picked in `RssiToUse`, the same value `Distance` works from. Then calibrating at 3 m and reading `Distance` immediately afterwards gives back roughly 3 m. Calibrating on the raw value while displaying the filtered one would not guarantee that. The selection logic lives inside the `Distance` getter's switch, so I lift it into a private `SelectedRssi` property and have both `Distance` and the calibration method use it. `Distance` keeps the same behaviour. Each enum case maps to the same property as before, an unknown value still throws `ArgumentOutOfRangeException`, and a null reading still yields null. The existing doc comment about recomputing from the selected reading remains true.

The calibration method checks its inputs in order, and each rejection shows a toast through `ToastService.LongAlert(..., false)`, as elsewhere in the class. The first check is TxPower. If it is 0, the class's own convention says calibration is not set yet, so I ask the user to capture TxPower first. Solving for n against a zero reference would produce a meaningless number. The second check is that `SelectedRssi` has a value. The third is the solved constant itself.

I put the maths in a static helper, `CalcSignalPropagationConstantFromReading`, beside the existing `CalcSignalPropagationConstant`. I give it a different name rather than overloading, because the two compute different things and an overload differing only by arity would be easy to misread. The helper returns null when distance is not positive or is exactly 1. Log10 of a non-positive number is undefined, and log10(1) is 0, which would make the division blow up. It also returns null when the result is NaN, infinite or not positive. A non-positive n means the signal did not weaken with distance, for example a reading taken at 3 m that is stronger than TxPower. Such a reading is noise or a bad setup, not a calibration. Accepting it would also feed a zero or negative constant into `Distance`, and the getter only guards against zero.

Distances below 1 still work. Log10 is then negative, so a valid reading must be stronger than TxPower, and the sign test handles both directions without special cases. I round the result to two decimals. The published figures are quoted to a tenth, and the readings are too noisy to justify more precision. `CaptureRssiCommand` rounds to six places, but that is a raw dBm value, not a fitted coefficient.

A measured constant does not belong to any typical environment, so the picker should not keep saying "Urban area" once it is applied. The method sets `Environment` to `Other` and then assigns `SignalPropagationConstant`. Setting Other goes through the `OnPropertyChanged` override, whose Other branch does nothing, so it cannot overwrite the measured value. Doing it first also means no later environment handling runs after the assignment. The `SignalPropagationConstant` setter already raises `Distance`, so the estimate refreshes immediately. The comment in `OnPropertyChanged` says Other "leaves the current value for manual entry". I extend it to mention a measured calibration, since that is now the other way to reach Other.

Persistence needs no new code and no new format. `OnExecuteToolsCommand` already writes `SignalPropagationConstant` to preferences under the per-device key, and `SetDeviceProximityParamsAsync` sends it to the server. A measured constant therefore travels the same path and lands in the same JSON fields as a hand-typed one. I deliberately do not persist `CalibrationDistance`. It is a per-session measurement setting, and adding a key would only be something else to keep in sync.

Here is a worked example. TxPower was captured at −59, the technician stands 3 m away, and the filtered reading is −72. Today, with the constant left at 1, `Distance` is 10^(13/10) ≈ 19.95. With calibration, n = 13 / (10 · log10 3) = 13 / 4.771 ≈ 2.7247, rounded to 2.72. `Distance` then becomes 10^(13/27.2) ≈ 3.01, matching where the technician stands, and the picker shows Other.

Now take a reading of −55 at the same 3 m with the same TxPower. That solves to a negative n, so the helper returns null, a toast explains the rejection, and the constant and picker stay as they were. Setting `CalibrationDistance` to 1 is also rejected, whatever the reading.

I considered driving the button's enabled state through `CanExecute` with `ObservesProperty`. The enabling conditions include a value computed from the reading stream, though, and `CaptureRssiCommand` already uses the guard-and-return style. Following it keeps the class consistent, and the toasts tell the user why nothing happened, which a silently greyed-out button would not.

Tests should pin down the helper's arithmetic. (−59, −72, 3) should give 2.72. Distance 1, 0 and negative distances should give null, and so should a reading stronger than TxPower at d > 1. A reading weaker than TxPower at d < 1 should also give null, while a stronger one at d < 1 should give a positive constant. On the command, tests should cover these cases. TxPower 0 leaves the constant unchanged. Missing readings leave it unchanged. A valid calibration sets `Environment` to Other and raises `Distance`. A round trip (calibrate at d, then read `Distance`) should come back within rounding of d for each `RssiToUse` choice.

@@ -73,6 +73,12 @@
 
         private ShDeviceDto _deviceDto;
 
+        /// <summary>
+        /// Distance between the phone and the device while the propagation constant is calibrated,
+        /// in the same unit as Distance (TxPower is the reading at 1). Must be positive and not 1.
+        /// </summary>
+        private double _calibrationDistance = 2;
+
         #endregion
 
         #region XF Bindable Properties
@@ -162,6 +168,17 @@
             }
         }
 
+        public virtual double CalibrationDistance
+        {
+            get=>_calibrationDistance;
+            set
+            {
+                if (_calibrationDistance == value) { return; }
+                
+                SetProperty(ref _calibrationDistance, value);
+            }
+        }
+
         public virtual double? Rssi => _rssi;
 
         public virtual double? FilteredRssi => _rssiSample?.Filtered;
@@ -177,6 +194,28 @@
 
         private string SignalPropagationConstantPrefKey =>
             $"{GetType().Name}.{DeviceIdentifierParameter}.{nameof(SignalPropagationConstant)}";
+
+        /// <summary>
+        /// The reading chosen with RssiToUse; Distance and the propagation constant calibration
+        /// both work from it so a calibrated distance reads back the same.
+        /// </summary>
+        private double? SelectedRssi
+        {
+            get
+            {
+                switch (RssiToUse)
+                {
+                    case ProcessedRssi.RawRssi:
+                        return Rssi;
+                    case ProcessedRssi.FilteredRssi:
+                        return FilteredRssi;
+                    case ProcessedRssi.MovingAverage:
+                        return MovingAverage;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from the selected reading, so every input that changes it must
@@ -186,21 +225,7 @@
         {
             get
             {
-                double? rssiToUse = null;
-                switch (RssiToUse)
-                {
-                    case ProcessedRssi.RawRssi:
-                        rssiToUse = Rssi;
-                        break;
-                    case ProcessedRssi.FilteredRssi:
-                        rssiToUse = FilteredRssi;
-                        break;
-                    case ProcessedRssi.MovingAverage:
-                        rssiToUse = MovingAverage;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var rssiToUse = SelectedRssi;
 
                 // Zero TxPower or zero constant means the calibration is not set yet; a zero
                 // constant would also divide by zero. Null is shown instead of a number.
@@ -214,6 +239,8 @@
         #region Commands
 
         public virtual DelegateCommand CaptureRssiCommand { get; }
+
+        public virtual DelegateCommand CalibratePropagationConstantCommand { get; }
         #endregion
 
 
@@ -232,6 +259,8 @@
                 // the device at the reference distance.
                 TxPower = Math.Round(Rssi.Value, 6);
             });
+
+            CalibratePropagationConstantCommand = new DelegateCommand(CalibratePropagationConstant);
         }
 
         #region Class methods
@@ -295,7 +324,8 @@
             base.OnPropertyChanged(args);
 
             // Picking an environment sets the constant to the middle of its published range; Other
-            // leaves the current value for manual entry. Example: urban 2.7 to 3.5 gives 3.1.
+            // leaves the current value for manual entry or a measured calibration. Example: urban
+            // 2.7 to 3.5 gives 3.1.
             if (args.PropertyName.Equals(nameof(Environment)))
             {
                 switch (Environment)
@@ -361,6 +391,49 @@
             return min + ((max - min) / 2);
         }
 
+        private static double? CalcSignalPropagationConstantFromReading(double txPower, double rssi, double distance)
+        {
+            // Inverse of the Distance formula: rssi = txPower - 10 * n * log10(distance). At the
+            // reference distance log10 is 0 and n cannot be solved for.
+            if (distance <= 0 || distance == 1) { return null; }
+
+            var constant = (txPower - rssi) / (10 * Math.Log10(distance));
+
+            // A constant that is not positive means the signal did not weaken with distance, so
+            // the reading cannot be used for calibration.
+            if (double.IsNaN(constant) || double.IsInfinity(constant) || constant <= 0) { return null; }
+
+            return Math.Round(constant, 2);
+        }
+
+        private void CalibratePropagationConstant()
+        {
+            // The measured constant rests on TxPower, so the reference power must be captured first.
+            if (TxPower == 0)
+            {
+                ToastService.LongAlert("Capture TxPower at the reference distance first",false);
+                return;
+            }
+
+            var rssi = SelectedRssi;
+            if (!rssi.HasValue)
+            {
+                ToastService.LongAlert("No RSSI reading received yet",false);
+                return;
+            }
+
+            var constant = CalcSignalPropagationConstantFromReading(TxPower, rssi.Value, CalibrationDistance);
+            if (!constant.HasValue)
+            {
+                ToastService.LongAlert("The reading does not give a usable propagation constant at this distance",false);
+                return;
+            }
+
+            // A measured constant fits no typical environment; Other leaves the value untouched.
+            Environment = TypicalEnvironment.Other;
+            SignalPropagationConstant = constant.Value;
+        }
+
         private async Task GetDeviceProximityParamsAsync()
         {
             try
